Klaverns keep taking on the opening of new klaverns after every city on the expansion list has one. The action then finishes with a report announcing openings, and the organisation grows, although nothing opens. Once no city is left, klaverns should stop choosing this action. One already under way should finish without growth or a false announcement, so that reports match the map.

The counter DeveloppementKlan has a city to spawn for values 1 to 9, as its own summary says, yet neither place that uses it respects that limit. The 1962-onward test lets an opening start while the count is below 10, which is one too many: at 9 the last city is already open. The Atlanta test, which applies up to 1960, has no limit at all, and its comment admits that past 9 nothing spawns. When the action completes, the branch adds one to taille, raises activite through its cap and writes the opening report before it even touches the counter.

Take Atlanta in 1960 with the counter at 9. Today a draw that reaches its test selects OuvrirDesKlavernes. On completion taille goes from, say, 4 to 5, the report announces an opening, the counter becomes 10 and no city appears, and the same thing can repeat with 11 and 12. With the limit in place the test fails at 9, the 1962 test fails as well, and the klavern burns crosses instead. At 8 nothing differs: the opening is still selected, the counter becomes 9 and the last city gets its klavern.

Tightening the selection alone is not enough, because an opening takes time to finish and several klaverns can be working on one together. If two start while the counter is at 8, the first to finish brings it to 9 and the second arrives with nothing left to open. A game resumed with the action in progress is probably in the same position. So completion needs its own check, made before the counter moves. In that case the second klavern keeps its taille and activite, and the counter stays at 9.

That late completion still has to say something, since an empty report would probably look broken to the player. I use the existing cross-burning text, because cross burning is what a klavern turns to when it cannot expand, and this avoids a new translation key. I don't apply any of the growth or loss that goes with a real cross burning; the turn simply yields nothing. Clamping the counter inside OuvrirKlavern would be shorter, but it would leave the growth and the false announcement untouched, and those are the actual fault.

The three checks share one private constant, so the limit can't drift between them again, and comparing with less-than also copes with a counter that already stands above 9. Scenarios set the counter to 3 or 5, well under the limit, so their expansion starts as before. Tests should pin down completion at 8 and at 9, checking counter, taille and report, and that Atlanta in 1960 never selects an opening at 9.

@@ -24,11 +24,14 @@
     public GameObject Offices;
 
     /// <summary>
-    /// Number of klavern openings so far. OuvrirKlavern spawns cities for values 1 to 9, and
-    /// NouvelleActivite stops the 1962-onward expansion once the count reaches 10. Start replaces
-    /// it from the cities' taille unless none of them has members.
+    /// Number of klavern openings so far. OuvrirKlavern spawns cities for values 1 to
+    /// DernierNiveauKlavern, and no further opening is chosen or counted once that value is
+    /// reached. Start replaces it from the cities' taille unless none of them has members.
     /// </summary>
     public int DeveloppementKlan;
+
+    // Last value of DeveloppementKlan for which OuvrirKlavern still has a city to spawn.
+    private const int DernierNiveauKlavern = 9;
 
     //Klanverns
 
@@ -225,13 +228,22 @@
         }
         else if (actionEnCours == "OuvrirDesKlavernes")
         {
-            organisation.GetComponent<Organisationmanager>().taille++;
-            organisation.GetComponent<Organisationmanager>().ModifActiviteCap(1, 10);
-            Rapport += I18n.Fields["effetsOuvrirDesKlavernes"];
-            // The counter is raised before OuvrirKlavern reads it, so each completion opens the
-            // next city in order.
-            DeveloppementKlan++;
-            OuvrirKlavern();
+            if (DeveloppementKlan < DernierNiveauKlavern)
+            {
+                organisation.GetComponent<Organisationmanager>().taille++;
+                organisation.GetComponent<Organisationmanager>().ModifActiviteCap(1, 10);
+                Rapport += I18n.Fields["effetsOuvrirDesKlavernes"];
+                // The counter is raised before OuvrirKlavern reads it, so each completion opens
+                // the next city in order.
+                DeveloppementKlan++;
+                OuvrirKlavern();
+            }
+            else
+            {
+                // Another klavern opened the last city while this action was in progress: nothing
+                // opens, nobody grows, and the report only mentions the usual cross burning.
+                Rapport += I18n.Fields["effetsBrulerDesCroix"];
+            }
         }
         else if (actionEnCours == "RemettreLesLumbeeALeurPlace")
         {
@@ -338,17 +350,17 @@
                 DetailActivité = "detailBomberEglise";
             }
         }
-        else if (organisation.name == "Klavern_de_atlanta" && VariablesUnivers.univers.annee <= 1960)
-        {
-            // The Atlanta klavern keeps opening klaverns up to 1960 with no cap on
-            // DeveloppementKlan; past 9, OuvrirKlavern spawns nothing.
+        else if (DeveloppementKlan < DernierNiveauKlavern && organisation.name == "Klavern_de_atlanta" && VariablesUnivers.univers.annee <= 1960)
+        {
+            // The Atlanta klavern keeps opening klaverns up to 1960 while a city is left to open.
+            // After the last one, both expansion tests fail and the draw goes to cross burning.
             ActionEnCours = "OuvrirDesKlavernes";
             DetailActivité = "detailOuvrirDesKlavernes";
         }
-        else if (DeveloppementKlan < 10 && VariablesUnivers.univers.annee >= 1962 && organisation.GetComponent<Organisationmanager>().taille >1)
-        {
-            // From 1962, any klavern with taille above 1 opens new ones while fewer than 10
-            // openings exist.
+        else if (DeveloppementKlan < DernierNiveauKlavern && VariablesUnivers.univers.annee >= 1962 && organisation.GetComponent<Organisationmanager>().taille >1)
+        {
+            // From 1962, any klavern with taille above 1 opens new ones while a city is left to
+            // open.
             ActionEnCours = "OuvrirDesKlavernes";
             DetailActivité = "detailOuvrirDesKlavernes";
         }
